A worker only ever moves when the patch under him runs dry. If the player moves the flag, every hired worker keeps digging at his old spot, which may be far outside the flag's search radius. The sand then disappears in the wrong place, while his rate is still worked out from the new flag's walk to the stall. Workers should follow the flag. Anyone standing farther than the search radius from the flag should go to sand near it before digging again.

Each frame, `Update` reads the flag position from `Game.State` and works out `wanted` from the flag-to-stall distance. It then calls `field.Remove` at `transform.position`. Only when `taken < wanted * 0.5f` does it ask `StructureSite.SandNear(flag, config.searchRadius)` for a new spot. So the flag matters only when the current spot is exhausted. Nothing ever checks that the worker is still near the flag. Once the flag changes, the worker's position and the flag come apart, and he keeps emptying the old area until it happens to run dry.

That contradicts what the worker is meant to be: a man digging by the flag. It also makes the payout inconsistent. Because `wanted` uses `Vector3.Distance(flag, stall)`, a worker whose flag now sits close to the stall digs at the fast rate from a spot that may lie far away. Take a `searchRadius` of 8 and a worker at (3, y, 2), with the flag then moved from the origin to (30, 0, 0). Today he keeps removing sand around (3, 2) for as long as sand remains there. After the fix, his ground offset to the flag is (-27, 0, 2). Its squared length is 733, which is more than 64, so he is sent to `SandNear((30,0,0), 8)` in that same frame before any sand is taken.

I check reach before digging rather than after. That way the frame in which the flag moves already digs at the new site instead of taking one last bite from the old one. The distance is measured on the ground plane: the offset's `y` is zeroed, because the worker's `y` is the sampled sand height while the flag's is 0. Comparing squared lengths avoids a square root every frame for every worker.

The spot lookup, the height sample and the teleport were written inline inside the dry-spot branch. Both triggers now need exactly the same three steps, so they move into one private `MoveNear` helper taking the field, the flag and the radius. The dry-spot branch calls that helper and behaves as it did before. A small `InReach` predicate holds the distance test. I considered remembering the last flag position and relocating only when it changes. That would need extra state, and it would miss a worker who is out of reach for any other reason. Testing the actual distance is simpler and covers every case.

Edge cases. If `SandNear` returns a point outside the radius, for example when no sand is left near the flag, the reach test would fail every frame and the worker would be teleported each frame. That is no worse than today's dry-spot branch, which also teleports every frame when nothing can be dug, and `SandNear` probably returns a point within the radius or the flag itself. A `searchRadius` of zero would make reach mean standing exactly on the flag. That is a configuration problem rather than something to guard here. Nothing is delivered or lost on relocation: `load` is untouched, so the barrow carries over to the new spot.

Callers are unaffected. `WorkSite` still creates workers and calls `Deliver`, and others read `BubbleAnchor`, whose child transform moves with the worker as before. The new members are private. The header comment, which says workers only move when their spot runs dry, is updated to mention the flag-distance rule.

A test should place a worker within the radius and confirm he does not move while sand remains. It should then move the flag beyond the radius and confirm that after one `Update` his ground position lies within `searchRadius` of the new flag. It should also confirm that the sand removed that frame came from the new area. Finally, a dry spot near the flag should still trigger relocation exactly as before.

@@ -2,8 +2,9 @@
  * One hired worker, digging where he stands by the flag. While the site runs he moves sand at the
  * crew rate - CrewConfig.LitersPerSecond for the walk from the flag to the stall, times the Crew
  * and CrewSpeed bonuses - from the sand into his barrow; a full barrow (loadLiters) is delivered
- * into crewGrains and sold. When his spot runs dry he moves to sand within searchRadius of the
- * flag. His speech bubble hangs from BubbleAnchor.
+ * into crewGrains and sold. When his spot runs dry, or the flag has been moved so that he stands
+ * farther than searchRadius from it, he moves to sand within searchRadius of the flag before
+ * digging on. His speech bubble hangs from BubbleAnchor.
  */
 using UnityEngine;
 using VideUnDesert.Progression;
@@ -34,16 +35,28 @@
             Vector3 flag = new Vector3(state.flagX, 0f, state.flagZ);
             Vector3 stall = Merchant.Instance != null ? Merchant.Instance.FunnelPoint : Vector3.zero;
             stall.y = 0f;
+            if (!InReach(flag, config.searchRadius)) MoveNear(field, flag, config.searchRadius);
             float wanted = config.LitersPerSecond(Vector3.Distance(flag, stall)) * Bonus.Get(Stat.Crew) * Bonus.Get(Stat.CrewSpeed) * Time.deltaTime * 0.001f;
             float taken = field.Remove(transform.position, config.digRadius, wanted);
-            if (taken < wanted * 0.5f)
-            {
-                Vector3 spot = StructureSite.SandNear(flag, config.searchRadius);
-                spot.y = field.SampleHeight(spot);
-                transform.position = spot;
-            }
+            if (taken < wanted * 0.5f) MoveNear(field, flag, config.searchRadius);
             load += taken * Game.Config.GrainsPerCubicMeter;
             if (load >= config.loadLiters * Game.Config.GrainsPerLiter) Deliver();
+        }
+
+        /// <summary>True while he stands within radius of the flag, measured on the ground.</summary>
+        private bool InReach(Vector3 flag, float radius)
+        {
+            Vector3 offset = transform.position - flag;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>Sends him to sand within radius of the flag, standing on its surface.</summary>
+        private void MoveNear(SandField field, Vector3 flag, float radius)
+        {
+            Vector3 spot = StructureSite.SandNear(flag, radius);
+            spot.y = field.SampleHeight(spot);
+            transform.position = spot;
         }
 
         /// <summary>Sells what the barrow holds.</summary>
